The SetupScore table can only be searched by goal_home_points when the caller already has the exact value of a goal. A real point total usually falls between two goals, and then the lookup finds nothing, so every caller has to work out the thresholds itself.

I'd like to give the table a point total and get back the goal that total has reached, and also the next goal still ahead of it. It should be possible to restrict the search to some rows, such as a single house level. Existing lookups must keep their results.

The lookups on goal_home_points work by equality. GetByGoal_Home_Points returns the first row whose field matches, or null, and GetLastByGoal_Home_Points keeps the last match in enumeration order. Both suit a caller who already holds a goal's exact value. The field's name suggests a threshold, though, and the number a caller usually has is a point total, which rarely equals a goal. I infer that meaning from the name, but nothing else about the column makes an equality search on it especially useful.

Take three rows loaded in the order 500, 100, 250 for goal_home_points, and a total of 300. Today GetByGoal_Home_Points(300) returns null, and so does GetLastByGoal_Home_Points(300), because no row holds 300. The useful answers are the 250 row, which the total has reached, and the 500 row, which comes next. GetReachedByGoal_Home_Points(300) skips 500 because it is above 300, takes 100, then replaces it with 250. GetNextByGoal_Home_Points(300) takes 500 first and skips the other two because they are not above 300.

The name GetLastByGoal_Home_Points can mislead here, since it is easy to read "last" as "highest goal". It means last in enumeration order, and only among equal values. I don't want to change what it returns, because callers may depend on it, so I make its comment say that explicitly. The comment on the exact lookup likewise points to the new method for totals that lie between goals.

I considered loosening the equality inside GetByGoal_Home_Points, but that would turn a null result into a row for anyone using null to mean that no such goal exists. Separate methods avoid that. The table also supports predicate queries, so a caller could filter and sort for itself. That leaves every caller to get the bound and the sort direction right, and it does more work than needed, because one pass that remembers the best row so far is enough. The scan also doesn't depend on rows being loaded in ascending order, which nothing in the table promises.

The boundary needs care. A total equal to a goal counts as having reached it, so the reached lookup rejects only goals strictly greater than _points, and the next lookup rejects goals less than or equal to _points. With a total of 250 the answers are the 250 row and the 500 row, so no goal is ever both reached and next. A total of 50 gives null for reached and the 100 row for next. A total of 500 gives the 500 row for reached and null for next. An empty table gives null from both, in keeping with the existing Get methods.

Goals probably repeat across house levels, so a search over the whole table could mix rows that don't belong together. I let both methods take an optional Predicate<SetupScore>, which can test house_level or any other field. A HouseLevel argument would cover only one case and would need some way to say "any level". When pred is null, every row takes part. If two rows share the winning goal, the strict comparison against val keeps the first one in enumeration order, so the choice doesn't depend on how a sort treats equal elements.

The effect on existing code is small. DAO builds this table with new SetupScoreDAO(this) and exposes it through a public field named SetupScore, so the new methods are available there without any wiring. No existing signature changes, and both methods only read data, so the read-only rule on Save and Delete is unaffected. They return the stored row itself, which a caller should treat as shared. I also add a sentence to the header comment so that the two kinds of lookup are described together.

A test should load the goals out of order and check totals below the lowest goal, between two goals, exactly on one, and at the highest. It should also cover two rows with equal goals, and a predicate that excludes the row that would otherwise win, so that the next best candidate is returned. Finally, it should confirm that GetByGoal_Home_Points(300) still returns null for the goals above, since that is the behaviour I most want to leave alone.

@@ -5,6 +5,8 @@
  * the same id. A lazily built list (dataList) mirrors the dictionary's values for predicate
  * queries. That list is reset whenever the dictionary changes, so it is rebuilt on the next Fill.
  * Because Init marks the table read-only, Save and Delete throw and the data stays as loaded.
+ * Goals can be looked up by exact value or, with GetReachedByGoal_Home_Points and
+ * GetNextByGoal_Home_Points, by a point total that may lie between two goals.
  */
 using UnityEngine;
 using System;
@@ -211,7 +213,8 @@
 	}
 		/// <summary>
 		/// Scans the dictionary and returns the first row whose field matches in enumeration order,
-		/// or null. The other GetBy methods below work the same way.
+		/// or null. The other GetBy methods below work the same way. For a point total that may lie
+		/// between two goals, use GetReachedByGoal_Home_Points instead.
 		/// </summary>
 		public SetupScore GetByGoal_Home_Points(int _goal_home_points){
 			foreach(KeyValuePair<int,SetupScore> pair in data){
@@ -248,7 +251,7 @@
 
 		/// <summary>
 		/// Walks every entry and keeps overwriting val, so it returns the last match in enumeration
-		/// order, or null if nothing matches.
+		/// order, or null if nothing matches. "Last" refers to that order, not to the highest goal.
 		/// </summary>
 		public SetupScore GetLastByGoal_Home_Points(int _goal_home_points){
 			SetupScore val = null;
@@ -282,6 +285,42 @@
 			foreach(KeyValuePair<int,SetupScore> pair in data){
 				if (pair.Value.rank_limit == _rank_limit){
 					val= pair.Value;
+				}
+			}
+			return val;
+		}
+
+		/// <summary>
+		/// Returns the row with the highest goal_home_points that _points meets or exceeds, or null
+		/// if every goal is above _points. pred limits the rows considered, for example to one
+		/// house_level; null considers all of them. On a tie the first row in enumeration order wins.
+		/// </summary>
+		public SetupScore GetReachedByGoal_Home_Points(int _points, Predicate<SetupScore> pred = null){
+			SetupScore val = null;
+			foreach(KeyValuePair<int,SetupScore> pair in data){
+				SetupScore o = pair.Value;
+				if (o.goal_home_points > _points || (pred != null && !pred (o))){
+					continue;
+				}
+				if (val == null || o.goal_home_points > val.goal_home_points){
+					val = o;
+				}
+			}
+			return val;
+		}
+		/// <summary>
+		/// Returns the row with the lowest goal_home_points still above _points, or null if no goal
+		/// is left. pred and ties work as in GetReachedByGoal_Home_Points.
+		/// </summary>
+		public SetupScore GetNextByGoal_Home_Points(int _points, Predicate<SetupScore> pred = null){
+			SetupScore val = null;
+			foreach(KeyValuePair<int,SetupScore> pair in data){
+				SetupScore o = pair.Value;
+				if (o.goal_home_points <= _points || (pred != null && !pred (o))){
+					continue;
+				}
+				if (val == null || o.goal_home_points < val.goal_home_points){
+					val = o;
 				}
 			}
 			return val;
